A match built from several parts cannot be totalled safely when some parts did not match. Adding `None` to a running total takes one off `HitCount` and turns `HitScore` into NaN, so one unmatched part ruins the score of all the matched ones and the total ranks below every real match. We want a supported way to total two parts, or a whole sequence, that leaves unmatched parts out and yields `None` when nothing matched, and a way to ask whether a value carries a usable score. The existing `+` must keep its current results.

`MatchMetrics` uses `None` as its "no match" value, built with a `HitCount` of -1 and a score of `float.NaN`. That suits ranking: `HitScore` decides first, and `float.CompareTo` puts NaN below every number. It does not suit summing. The `+` operator adds field by field, and its own comment admits that adding `None` contributes -1 to `HitCount` and makes `HitScore` NaN. So the type offers running totals for matches built from parts, but only works when every part matched.

Take a part with 3 hits and a score of 2.0, and add `None`. Today the result has a `HitCount` of 2 and a `HitScore` of NaN. The count is off by one yet looks perfectly plausible, and the score is gone for good, since NaN plus anything stays NaN. Adding another part with 1 hit and a score of 0.5 gives a `HitCount` of 3 and still NaN, where the two matched parts deserve 4 and 2.5. With the new combination, the first step returns the 3-hit part untouched and the second gives 4 and 2.5.

The damage is easy to miss because nothing throws. A spoiled total compares as the lowest possible score, so a good composite match simply sinks to the bottom. I also know that `MatchSummary` has a constructor that copies `HitCount` and `HitScore` straight out of a `MatchMetrics`, so a spoiled total would travel on into a summary with its wrong count and NaN score.

The most direct fix would be to make `+` itself skip `None`. I am not doing that. The operator documents its present behaviour, and some caller may depend on a missing part invalidating the whole sum, which is a reasonable rule when every part is required. Changing it would silently alter those results. Separate methods let the caller state which rule applies: `+` for strict field-wise addition, `CombineMatched` for ignoring parts that did not match. The comment on `+` now points to the alternative, so the choice is visible where the hazard is described.

Next is how to recognise a part to skip. Comparing with `None` is the obvious test, but it is too narrow. `TextLength` is the one field that is not readonly, so a copy of `None` whose text length has been filled in no longer equals `None`, although it still describes no match. A sum of `None` and `None` has a `HitCount` of -2 and is not equal either. Checking for a negative `HitCount` would catch both, but it misses the 3-hit example above, where the count has climbed back to 2.

The NaN score is the trait all these cases share, so I base the test on it and expose it as `HasScore`. I prefer that name to something like `IsNone`, because a value can lack a score and still differ from `None`, and the property should promise only what it checks. The price is that a match whose score was computed as NaN by mistake is also left out. I accept that: such a part has no usable score to contribute, and including it would destroy the score of everything around it.

A skipped part is skipped as a whole, including any `TextLength` set on it. Keeping its length while dropping its hits would produce a total that describes neither the matched parts nor all parts. When neither side has a score, `CombineMatched` returns `None` itself instead of whichever operand it was given. That way the outcome for "nothing matched" is always the same value, and a later `== None` is reliable on the result.

For sequences, `SumMatched` starts from `None` and folds each part in through `CombineMatched`. Starting from `None` rather than from an all-zero value matters: an empty sequence, or one with only unmatched parts, ends as `None` and ranks below real matches, whereas a zero start would return a score of 0 that looks like a weak match. The first scored part replaces the starting value unchanged, so a single-part sum equals that part. Taking `IEnumerable<MatchMetrics>` needs the `System.Collections.Generic` import and nothing more.

Existing callers should notice nothing. The fields keep their names and mutability, `+` keeps its arithmetic, and a computed property adds no state to the struct, so its layout and its equality are not affected. The header comment gets a sentence on the two ways of summing, as it already describes `None`.

Tests should pin down that `None` on either side of `CombineMatched` returns the other part, that two scored parts give the same result as `+`, and that two unscored values give exactly `None`, including when one has a `TextLength` set. For `SumMatched` I would cover an empty sequence, a sequence of only `None`, and the example with `None` between the 3-hit and 1-hit parts, expecting 4 and 2.5. One more check should assert that plain `+` with `None` still yields NaN, so that the strict rule is not softened by accident.

@@ -2,9 +2,11 @@
  * Holds the counts and score for one text-search match as a struct that can be summed field by
  * field and ordered. Ordering is lexicographic: HitScore decides first, then HitCount,
  * HitWordLength, TextLength and CaseMatch in turn. None marks "no match" with a HitCount of -1 and
- * a NaN score.
+ * a NaN score. Plain addition lets None spoil a total; CombineMatched and SumMatched leave parts
+ * without a score out instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VeltaZa.Backend.TextSearch.Services;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The NaN score places None below every real score, because float.CompareTo ranks NaN lowest.
-    /// float.Equals treats NaN as equal to NaN, so None == None still holds.
+    /// float.Equals treats NaN as equal to NaN, so None == None still holds. A copy of None whose
+    /// TextLength has been set no longer equals None; HasScore still recognises it.
     /// </summary>
     public static readonly MatchMetrics None = new MatchMetrics(-1, float.NaN, 0, 0, 0);
 
@@ -23,6 +26,13 @@
     public readonly int HitWordLength;
     public int TextLength;
     public readonly int CaseMatch;
+
+    /// <summary>
+    /// False for None and for every sum that has absorbed it, because NaN survives addition.
+    /// HitCount cannot tell: None plus a part with 3 hits has a HitCount of 2, which looks like a
+    /// real count.
+    /// </summary>
+    public bool HasScore => !float.IsNaN(HitScore);
 
     public MatchMetrics(int hitCount, in float hitScore, in int hitWordLength, in int textLength, in int caseMatch)
     {
@@ -35,7 +45,8 @@
 
     /// <summary>
     /// Adds each field pairwise so a match built from parts keeps running totals. Adding None
-    /// contributes -1 to HitCount and turns HitScore into NaN.
+    /// contributes -1 to HitCount and turns HitScore into NaN; use CombineMatched where a part may
+    /// be missing without spoiling the total.
     /// </summary>
     public static MatchMetrics operator +(MatchMetrics left, MatchMetrics right)
     {
@@ -44,6 +55,37 @@
         var textLength = left.TextLength + right.TextLength;
         var caseMatch = left.CaseMatch + right.CaseMatch;
         return new MatchMetrics(left.HitCount + right.HitCount, in hitScore, in hitWordLength, in textLength, in caseMatch);
+    }
+
+    /// <summary>
+    /// Adds two parts as + does, but leaves out a part without a score as a whole, including its
+    /// TextLength. Returns None when neither part has a score.
+    /// </summary>
+    public static MatchMetrics CombineMatched(MatchMetrics left, MatchMetrics right)
+    {
+        if (!left.HasScore)
+        {
+            return right.HasScore ? right : None;
+        }
+
+        return right.HasScore ? left + right : left;
+    }
+
+    /// <summary>
+    /// Totals the parts that have a score. For example, parts with HitCounts 3 and 1 and scores 2.0
+    /// and 0.5 give 4 and 2.5, even with None between them. Returns None for an empty sequence or
+    /// when no part has a score, so the result still ranks below every real match.
+    /// </summary>
+    public static MatchMetrics SumMatched(IEnumerable<MatchMetrics> parts)
+    {
+        // Starting from None rather than from zeros keeps "nothing matched" apart from a score of 0.
+        var total = None;
+        foreach (var part in parts)
+        {
+            total = CombineMatched(total, part);
+        }
+
+        return total;
     }
 
     public static bool operator >(MatchMetrics left, MatchMetrics right)
